On a wide window the PDF thumbnail strip keeps growing with the view, so huge thumbnails take space the pages could use and few fit at once. Stop the strip growing past a sensible width and give the rest to the pages. Narrower views should look as they do now.

When the strip is shown, SetFrameSize gives it a fixed fifth of Frame.Width and leaves the other four fifths to _View. The thumbnail size follows the same fraction, with the height at 1.2941177 times the width. Nothing bounds either of them, so the strip widens as long as the window does. A thumbnail only has to be recognisable, and past a certain width it gains nothing while the page area loses room and fewer thumbnails fit in the strip's height.

I keep the fifth as the normal rule and put a ceiling of 240 points on it. A fixed width at all sizes would be simpler, but it would change narrow views, where the proportional split already behaves well, and could crowd out the pages there. A smaller fraction would only move the problem to larger windows. With 240, the ceiling starts to matter above a view width of about 1200. I make it a constant and not a setting, since nothing here calls for a user choice, and code that builds the view with new PdfPreviewView() needs no change.

At a view width of 2000, the present lines give a strip of 400, pages from 400 to 2000, and thumbnails 400 wide and about 517.6 tall. With the ceiling, the strip is 240, the pages run from 240 to 2000, and thumbnails are 240 by about 310.6. At 1000 both give a strip of 200, pages of 800 and thumbnails about 258.8 tall, so the worked example in the comment still holds.

The page frame must take its origin and its width from the same capped value; keeping the 0.8 factor would leave a gap beside the pages once the ceiling applies. The branch for a hidden strip gives the pages the full width and needs nothing. A test should pin widths on both sides of 1200, check that the two frames meet without gap or overlap and together fill the view, and check that the thumbnail width equals the strip width.

@@ -32,6 +32,12 @@
 		/// </summary>
 		bool _RightPane = true;
 
+		/// <summary>
+		/// The widest the thumbnail strip may get, in points. Beyond it, extra width goes to the
+		/// pages.
+		/// </summary>
+		const float MaxThumbnailStripWidth = 240f;
+
 		public PdfPreviewView ()
 			:base()
 		{
@@ -52,10 +58,16 @@
 			if (_RightPane == true) 
 			{
 				// For a 1000-wide view, the thumbnails take 0–200 and the pages take 200–1000,
-				// with each thumbnail 200 wide and about 258.8 tall.
-				_View.Frame = new CoreGraphics.CGRect (Frame.Width * 0.2f, 0, Frame.Width*0.8f, Frame.Height);
-				_ThumbView.Frame = new CGRect (0, 0, Frame.Width*0.2f, Frame.Height);
-				_ThumbView.ThumbnailSize = new CGSize (Frame.Width * 0.2f, (Frame.Width*0.2f) * 1.2941177f);
+				// with each thumbnail 200 wide and about 258.8 tall. A 2000-wide view hits the
+				// limit, so the thumbnails take 0–240 and the pages take 240–2000.
+				var stripWidth = Frame.Width * 0.2f;
+				if (stripWidth > MaxThumbnailStripWidth)
+				{
+					stripWidth = MaxThumbnailStripWidth;
+				}
+				_View.Frame = new CoreGraphics.CGRect (stripWidth, 0, Frame.Width - stripWidth, Frame.Height);
+				_ThumbView.Frame = new CGRect (0, 0, stripWidth, Frame.Height);
+				_ThumbView.ThumbnailSize = new CGSize (stripWidth, stripWidth * 1.2941177f);
 			}
 			else
 			{
